On the edit password form, pressing return after typing the current password leads nowhere: the user has to tap the new password field before going on. Return in the first field should take the user straight to the second, so both passwords can be typed without leaving the keyboard.

SetupUI makes two independent fields, one for CurrentPasswordText and one for NewPasswordText, and nothing connects them. CreatePasswordDataField hands back only a View, while the ExtendedEntry it creates stays a local variable. SetupUI therefore has nothing to subscribe to or focus, and finishing the first field has no effect on the second.

What I need is access to both entries at the point where both exist, which is SetupUI. I let CreatePasswordDataField give out its entry through an out parameter and keep returning the View, so the composed field can still be used as it is today. Digging the entry out of the returned View would tie SetupUI to the inner layout, and passing a next entry into the method would force the new password field to be built first. With the out parameter, the creation order stays as it is and the link is one Completed handler on the current password entry that calls Focus on the new one. Completed and Focus come from Xamarin.Forms; ExtendedEntry probably derives from Entry, which still has to be confirmed by a build.

Take a user who types "abc" in the current password field and presses return. Under the present lines nothing here reacts, and the new password field does not receive focus. Under the new lines Completed fires and newPasswordEntry.Focus() runs, so the next characters go into the new password field. If return is pressed while the first field is empty, focus moves as well; I do not judge the content, since this is only navigation. Return in the new password field gets no handler, because submitting is a decision for the page rather than this form.

UserProfilePage creates the view with new EditPasswordView() inside a DataTemplate, and that call keeps working because only a private method changes its signature. The handler links two entries of the same view, so it keeps nothing else alive. A UI check on both platforms should pin down that return in the first field focuses the second, and that return in the second does not send focus back.

@@ -27,8 +27,15 @@
         /// </summary>
         private void SetupUI()
         {
-            var currentPasswordField = CreatePasswordDataField(AppLocalizations.user_profile_page_current_password, AppLocalizations.user_profile_page_current_password_placeholder, "CurrentPasswordText");
-            var newPasswordField = CreatePasswordDataField(AppLocalizations.user_profile_page_new_password, AppLocalizations.user_profile_page_new_password_placeholder, "NewPasswordText");
+            var currentPasswordField = CreatePasswordDataField(AppLocalizations.user_profile_page_current_password, AppLocalizations.user_profile_page_current_password_placeholder, "CurrentPasswordText", out var currentPasswordEntry);
+            var newPasswordField = CreatePasswordDataField(AppLocalizations.user_profile_page_new_password, AppLocalizations.user_profile_page_new_password_placeholder, "NewPasswordText", out var newPasswordEntry);
+
+            // Return in the current password entry moves on to the new password entry. The new
+            // password entry gets no handler, as submitting the form is not this view's job.
+            currentPasswordEntry.Completed += (sender, e) =>
+            {
+                newPasswordEntry.Focus();
+            };
 
             // The same Padding32 constant is cast to Thickness for the outer margin and to double
             // for the gap between the two fields.
@@ -52,7 +59,8 @@
         /// <param name="headerString">Header string.</param>
         /// <param name="placeholderString">Placeholder string.</param>
         /// <param name="bindingText">Binding text.</param>
-        private View CreatePasswordDataField(string headerString, string placeholderString, string bindingText) 
+        /// <param name="passwordEntry">The entry inside the returned view, for focus handling.</param>
+        private View CreatePasswordDataField(string headerString, string placeholderString, string bindingText, out ExtendedEntry passwordEntry)
         {
             var headerLabel = new Label
             {
@@ -62,7 +70,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            var passwordEntry = new ExtendedEntry
+            passwordEntry = new ExtendedEntry
             {
                 Style = UIConstants.SemiBold16DarkTealTextStyle,
                 Placeholder = placeholderString,
